The balloon placement prompt handles bad input poorly. If the project has no type set, or the user empties the type in the type dialog, the prompt carries on with a blank type and can return it as a success. If the point prompt itself keeps failing, it is asked again forever and the command never ends. A picked point should always come with a real type, an emptied type should not replace a good one, and a prompt that keeps failing should end the way a cancel does. Normal picking, cancelling and type changes must stay as they are.

getBalonPoint takes its starting type straight from ProjectGlobals.CurrentProject.PozType and goes directly into a while (true) loop around ed.GetPoint. Nothing between that assignment and the loop asks whether the type has any text in it. Inside the loop, a keyword answer opens fDemirTip, and whatever TIP holds when the dialog closes becomes the new Type. Cancel returns false, and a status with no branch of its own falls through to the next pass.

That leaves two holes with one root: the method trusts every value it is handed. A blank type is trusted whether it comes from the project or from the dialog, and a failing prompt is trusted to recover by itself. The first gives the caller a true result with nothing usable in Type. The second is worse for the user, because if GetPoint returns PromptStatus.Error without waiting for input, the loop spins with no way out.

Take a project whose PozType is an empty string. Today the user is prompted at once, picks a point, and the method returns true with Type equal to "". With the new behaviour the type dialog opens first. If the user enters "T1" there, the point prompt follows and the pick returns true with "T1". If the user closes the dialog with the type still empty, the method returns false before any point is asked for.

Now take a project whose type is "T1", where the user answers with the keyword, clears the field and closes the dialog. Today Type becomes "" and the next pick goes through with it. With the new behaviour the blank entry is ignored, Type is still "T1", and the prompt comes back. If the user enters "T2" instead, both the present and the new code go on with "T2".

I considered checking only at the moment a point is picked. That would catch every blank type in one spot, but the user would choose a position and then be told it does not count yet, or be sent to a dialog after the pick. Asking up front, and refusing a blank on the way back from the dialog, means the type always has text by the time the loop prompts. The accepting branch, which writes project data just before it returns true, then needs no condition of its own.

It is also tempting to look at the result of ShowDialog and accept TIP only on OK. The existing comment says outright that the result is not checked. Whether the dialog's accept button sets a DialogResult would have to be confirmed in the form itself, and if it merely closes the form, a check for OK would throw away every valid choice. Looking at the value is safe either way, so I keep reading TIP back however the dialog closes and judge only what it contains.

Since the dialog is now needed in two situations, the opening, reading back and blank test belong in one small private method, AskType. It receives the current type and returns either the entered one or, for a blank entry, the one it was given. That also covers the empty start: when the given type is blank and the entry is blank too, the result is still blank, and the caller of AskType can recognise that and stop. I use string.IsNullOrWhiteSpace, so null, "" and a few spaces all count as blank. I do not trim a type that has text, because other code probably matches types by their exact spelling.

For the failing prompt, returning false on the first Error would be the shortest answer. I am wary of it, because a single failed answer may just be a slip by the user, and today that slip costs only another prompt. A limit on consecutive failures keeps that tolerance and still guarantees an end. MaxFailedPrompts is 3, so the first two failures prompt again and the third returns false. A steady run of Error therefore ends on the third pass, where today it never ends.

The counter has to mean failures in a row, not failures in total. A keyword answer shows the prompt is alive, so it sets the count back to zero, and so does PromptStatus.None, which keeps its present meaning of asking again without limit. For the sequence Error, Error, None, Error the count goes 1, 2, 0, 1 and the user is still being prompted. Statuses other than the four named ones share the failure branch, since none of them carries a point and they would loop just as endlessly as Error.

The signature does not change, and false already has a settled meaning for callers. cmdMetraj calls this with both values by ref and returns from its command as soon as it gets false. The two new ways to reach false therefore end that command as quietly as a cancel does, and Ipt is not written on either of them. I add no message for them, because the user texts go through Messages and a new one would have to be defined there as well.

AllowArbitraryInput stays on. It probably means that free text also arrives as a keyword answer and opens the dialog, but users may depend on that shortcut, and it no longer does harm once a blank result is refused. Two comments do become untrue: the header says the helper loops until a pick or a cancel, and the method summary says any other status simply prompts again. Both have to describe the blank type and the failure limit.

A test should pin down the blank start with and without an entry, the cleared type that leaves "T1" in place, three Errors in a row giving false, and a None or keyword between Errors restarting the count. It should also confirm that a plain pick with "T1" set opens no dialog. The method creates its dialog directly and talks to a live editor, so these are most likely manual checks inside AutoCAD, apart from the failure run, which is hard to provoke by hand and needs a careful read of the branch.

@@ -5,7 +5,8 @@
  * check throws an AutoCAD exception with LicenseError as its status. The catch shows that
  * exception in a message box and skips the project, style and reactor setup that follows.
  * getBalonPoint is a separate static prompt helper that loops until the user picks a point or
- * cancels, with a keyword that opens a type dialog.
+ * cancels, or until the prompt has failed several times in a row. A keyword opens a type dialog,
+ * which also opens first when the project has no type; leaving it blank then ends the helper.
  */
 namespace LANTAVO.MetCmds
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private const ErrorStatus LicenseError = (ErrorStatus)503;
 
+        /// <summary>
+        /// Number of point prompts in a row that may fail before getBalonPoint gives up.
+        /// </summary>
+        private const int MaxFailedPrompts = 3;
+
         public void Initialize()
         {
             Autodesk.AutoCAD.EditorInput.Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -143,8 +149,11 @@
         }
 
         /// <summary>
-        /// Starts from the project's PozType. It returns true with Ipt set when a point is picked,
-        /// and false on cancel. Any other status, such as None, simply prompts again.
+        /// Starts from the project's PozType, or from the type dialog when that is blank. It
+        /// returns true with Ipt set when a point is picked, and Type is then never blank. It
+        /// returns false on cancel, when the type is still blank after the first dialog, and when
+        /// MaxFailedPrompts prompts in a row fail. None simply prompts again and is not counted as
+        /// a failure. Ipt is left untouched whenever the result is false.
         /// </summary>
         public static bool getBalonPoint(ref Autodesk.AutoCAD.Geometry.Point3d Ipt, ref string Type)
         {
@@ -153,6 +162,17 @@
             options.AllowArbitraryInput = true;
             Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Type = ProjectGlobals.CurrentProject.PozType;
+            // Without a type there is nothing to place, so it is asked for before the point. From
+            // here on Type always has text, because AskType never replaces it with a blank.
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                Type = AskType(Type);
+                if (string.IsNullOrWhiteSpace(Type))
+                {
+                    return false;
+                }
+            }
+            int failedPrompts = 0;
             while (true)
             {
                 Autodesk.AutoCAD.EditorInput.KeywordCollection keywords = options.Keywords;
@@ -163,12 +183,9 @@
                 Autodesk.AutoCAD.EditorInput.PromptPointResult result = ed.GetPoint(options);
                 if (result.Status == PromptStatus.Keyword)
                 {
-                    fDemirTip tip1 = new fDemirTip();
-                    tip1.TIP = Type;
-                    // The dialog result is not checked, so TIP is read back however the dialog
-                    // closes.
-                    tip1.ShowDialog();
-                    Type = tip1.TIP;
+                    // An answered prompt works, so earlier failures no longer count.
+                    failedPrompts = 0;
+                    Type = AskType(Type);
                 }
                 else if (result.Status == PromptStatus.OK)
                 {
@@ -185,7 +202,39 @@
                 {
                     return false;
                 }
-            }
+                else if (result.Status == PromptStatus.None)
+                {
+                    failedPrompts = 0;
+                }
+                else
+                {
+                    // Error and the remaining statuses carry no point. A single one only prompts
+                    // again, but a prompt that keeps failing would otherwise loop forever.
+                    failedPrompts++;
+                    if (failedPrompts >= MaxFailedPrompts)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the type dialog on the current type and returns the type to go on with. A blank
+        /// entry is not taken over; the current type is returned instead.
+        /// </summary>
+        private static string AskType(string current)
+        {
+            fDemirTip dialog = new fDemirTip();
+            dialog.TIP = current;
+            // The dialog result is not checked, so TIP is read back however the dialog closes.
+            dialog.ShowDialog();
+            string entered = dialog.TIP;
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return current;
+            }
+            return entered;
         }
     }
 }
